Flags enums backed by uint, long or ulong cannot be relied on in configuration. As soon as such an enum declares a member beyond the int range, writing any value of it fails with an overflow, even when that member is not set, and so does reading an object that mentions it. Flags of every underlying type should round-trip in the object form, and a ulong enum should also accept plain integers in the upper half of its range. Existing int-based calls keep their signatures and their results; an int result that cannot hold the flags should still overflow rather than be cut short.

The converter does all of its bit work in int. WriteJson passes Convert.ToInt32(value) on, ReadJson does the same with the existing value, and both name loops run Convert.ToInt32 over the parsed enum member. The comment in WriteJson admits the limit: other underlying types work only while their values fit in an int. A flags enum is exactly the kind of type that outgrows 32 bits, and the usual response is to change its underlying type to long.

The failure is wider than that comment suggests. Take a long enum with Read = 1 and Export = 1L << 32, and write the value Read. The value itself converts to 1 without trouble, but the loop in ConvertFlags then converts each declared member in order to test it, and Export is 4294967296. Convert.ToInt32 throws OverflowException, so nothing is written. Merely declaring a wide member makes every value of the enum unwritable, including those that never use it.

Reading is less uniform. The loop skips a name whose entry is absent or not boolean before it converts the member, so { "Read": true } yields 1 today. Adding "Export": false to the same object reaches the conversion and throws, although the request is only to clear a bit. An existing value that already carries Export fails earlier still, while the starting value is being prepared.

I want one representation that holds every possible enum value, and a 64-bit pattern in a ulong does that. The obvious alternative is to swap int for long throughout, but then a ulong enum with a member at 1UL << 63 overflows Convert.ToInt64 and I have only moved the limit. Branching on each underlying type inside the loops would work too, but it repeats the same mask logic for no gain.

So a small helper, ToFlagBits, turns an enum value into its pattern. If the type code is UInt64 it uses Convert.ToUInt64; everything else goes through Convert.ToInt64 and an unchecked cast. An enum reports the type code of its underlying type, so the test works on the boxed enum directly. In the other direction, Enum.ToObject has an overload taking a ulong that keeps only the bits the underlying type has room for, so no matching helper is needed there.

Negative values deserve care, because an int flag at bit 31 is int.MinValue. Through ToInt64 and the cast it becomes 0xFFFFFFFF80000000, with the upper half filled by the sign. That is harmless as long as the flags tested against it are extended the same way, and they are: an int cast to ulong is sign-extended as well. With flags of -2147483647, meaning bit 31 and bit 0, both the top member and a member of value 1 test as true, just as they do in int arithmetic.

Or-ing and clearing keep that property. Every operand from an int enum has its upper 32 bits equal to bit 31, and |, & and ~ act on each bit alone, so the result has the same shape. The low half is therefore what the int loop computes today, and the comparison that decides whether a combined member may be cleared gives the same answer. Clearing a member of value 3 from 7 still leaves 4, and 1 still stays 1.

The public int methods have to stay. FlagsToFlagObjectConverter calls ConvertFlags with a type and a flags value, and FlagObjectToFlagsConverter wraps the result of ConvertFlagObject in a JValue, passing its own InitialValue. I keep those signatures, including the optional argument, and have them delegate to private methods that work on the pattern. Giving the private methods their own names, BuildFlagObject and ApplyFlagObject, also avoids any overload question at those call sites.

The int-returning ConvertFlagObject needs a decision about results it cannot hold. Truncating would turn Export into 0 silently, which is worse than the present exception. I reinterpret the pattern as long and pass it to Convert.ToInt32, so { "Export": true } still ends in OverflowException while { "Export": false } now returns the remaining flags. For enums whose members fit in an int the sign-extended pattern always converts back, so those callers get the number they get now.

ConvertFlags with an int also becomes more tolerant: for the long enum above and flags of 1 it returns Read as true and Export as false where it throws today. That is a visible difference, but it only replaces an overflow with the right answer. The mapping converters probably still carry their flags as int, so setting wide flags through them would need its own work; this change does not claim to cover that.

The generic ConvertFlagObject should not go through the int method, because its return type can hold the full value. If it did, { "Export": true } would overflow on the way to a perfectly good long enum. It calls the pattern method directly and hands the bits to Enum.ToObject. Its initialValue remains an int, which limits only the starting point and not the result.

The integer branch of ReadJson has one more gap. JSON.NET gives a long for ordinary integers but a BigInteger once the number passes long.MaxValue, and Enum.ToObject rejects that type with an ArgumentException. For a ulong enum, 9223372036854775808 is a legitimate value, namely the top bit alone. I would rather not name BigInteger, since on some target frameworks that means another assembly reference, so I recognise it as a value that is not IConvertible and parse its invariant text as a ulong.

That path has to stay narrow. If it applied to every enum, a huge number would be cut down to fit an int enum, where today it is refused. It is therefore limited to a ulong underlying type, and if the text is negative or too large for ulong the original value goes on to Enum.ToObject and is rejected as before. Ordinary long tokens are IConvertible and pass through untouched.

Tests should pin the long example in both directions: writing Read gives true and false for the two names, and reading { "Export": true } over an existing Read gives 4294967297, where today it throws. I would add a ulong enum with a member at bit 63, in object and in integer form, and a uint enum with bit 31. An int enum with a member at int.MinValue guards the sign handling, and a call to the int ConvertFlagObject with Export set to true should still expect OverflowException.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// A JSON.NET converter option that allows the values of enum flags to be serialized as an object with boolean values,
     /// for example { "EditableByUser": true, "SearchableByUser": false, "ViewableByUser": true } for a flags enum with
-    /// properties matching those names.
+    /// properties matching those names. Enums of every underlying integer type are supported: the conversion works on
+    /// a 64-bit pattern, so members beyond the int range are read and written like any other.
     /// </summary>
     public class JsonConfFlagConverter : JsonConverter
     {
@@ -50,7 +52,7 @@
             {
                 // Integers map directly, so numeric JSON overrides all bits including ones not
                 // named in the enum.
-                return Enum.ToObject(objectType, reader.Value);
+                return Enum.ToObject(objectType, UnwrapInteger(objectType, reader.Value));
             }
             // Otherwise, value is object--load and continue
             else if (reader.TokenType == JsonToken.StartObject)
@@ -59,8 +61,9 @@
                 JObject jsonObj = JObject.Load(reader);
                 // Starts from the existing value so flags missing from the JSON object keep their
                 // current bits; without an existing value it starts from no flags set.
-                var intValue = this.ConvertFlagObject(objectType, jsonObj, (existingValue == null) ? 0 : Convert.ToInt32(existingValue));
-                return Enum.ToObject(objectType, intValue);
+                var initialBits = (existingValue == null) ? 0UL : ToFlagBits(existingValue);
+                var bits = this.ApplyFlagObject(objectType, jsonObj, initialBits);
+                return Enum.ToObject(objectType, bits);
             }
             // Invalid json token
             else
@@ -77,9 +80,9 @@
         /// <param name="serializer">JSON.NET serializer.</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // The value is converted to int, so enums of other underlying types work while their
-            // values fit in an int.
-            var obj = this.ConvertFlags(value.GetType(), Convert.ToInt32(value));
+            // The value is converted to its 64-bit pattern, which holds every value of every
+            // underlying enum type.
+            var obj = this.BuildFlagObject(value.GetType(), ToFlagBits(value));
             obj.WriteTo(writer);
         }
 
@@ -91,6 +94,18 @@
         /// <returns>A JObject containing boolean values for each enum flag value.</returns>
         public JObject ConvertFlags(Type flagType, int flags)
         {
+            // The cast extends the sign, as ToFlagBits does for negative member values.
+            return this.BuildFlagObject(flagType, unchecked((ulong)flags));
+        }
+
+        /// <summary>
+        /// Converts the 64-bit pattern of an enum flags value into a JObject.
+        /// </summary>
+        /// <param name="flagType">Type of flags to convert.</param>
+        /// <param name="flags">Bit pattern of the flags, as given by ToFlagBits.</param>
+        /// <returns>A JObject containing boolean values for each enum flag value.</returns>
+        private JObject BuildFlagObject(Type flagType, ulong flags)
+        {
             JObject outObj = new JObject();
 
             // Iterate over all flag names
@@ -99,7 +114,7 @@
             {
                 // Zero-valued members cannot be tested with a mask, so they never appear in the
                 // output.
-                var value = Convert.ToInt32(Enum.Parse(flagType, name));
+                var value = ToFlagBits(Enum.Parse(flagType, name));
                 // Skip flags with value of NONE (0)
                 if (value == 0) continue;
 
@@ -121,10 +136,26 @@
         /// <param name="flagType">Type of flags enum represented by this object.</param>
         /// <param name="flagObj">JObject containing boolean flags value from JSON.</param>
         /// <param name="initialValue">An initial enum value to combine with existing flags.</param>
-        /// <returns></returns>
+        /// <returns>The combined flags as an integer.</returns>
+        /// <exception cref="OverflowException">The combined flags do not fit in an int.</exception>
         public int ConvertFlagObject(Type flagType, JObject flagObj, int initialValue = 0)
         {
-            int outValue = initialValue;
+            var bits = this.ApplyFlagObject(flagType, flagObj, unchecked((ulong)initialValue));
+            // Read as signed so that a negative int value converts back to itself; flags beyond
+            // the int range overflow here instead of being cut off.
+            return Convert.ToInt32(unchecked((long)bits));
+        }
+
+        /// <summary>
+        /// Applies a JObject containing enum flags to the 64-bit pattern of a flags value.
+        /// </summary>
+        /// <param name="flagType">Type of flags enum represented by this object.</param>
+        /// <param name="flagObj">JObject containing boolean flags value from JSON.</param>
+        /// <param name="initialBits">Bit pattern to start from, as given by ToFlagBits.</param>
+        /// <returns>The bit pattern with the flags from the object set or cleared.</returns>
+        private ulong ApplyFlagObject(Type flagType, JObject flagObj, ulong initialBits)
+        {
+            ulong outValue = initialBits;
 
             // Iterate over all flag names
             var names = Enum.GetNames(flagType);
@@ -139,7 +170,7 @@
                 if ((jsonValue == null) || (jsonValue.Type != JTokenType.Boolean)) continue;
 
                 // Convert and set in JObject
-                var flagValue = Convert.ToInt32(Enum.Parse(flagType, name));
+                var flagValue = ToFlagBits(Enum.Parse(flagType, name));
                 // If true, set bit; otherwise, clear bit
                 if (jsonValue.Value<bool>())
                 {
@@ -166,8 +197,9 @@
         /// <returns>The enum again.</returns>
         public TFlags ConvertFlagObject<TFlags>(JObject flagObj, int initialValue = 0)
         {
-            var intValue = this.ConvertFlagObject(typeof(TFlags), flagObj, initialValue);
-            return (TFlags)Enum.ToObject(typeof(TFlags), intValue);
+            // Stays on the 64-bit pattern, since TFlags may hold flags that an int cannot.
+            var bits = this.ApplyFlagObject(typeof(TFlags), flagObj, unchecked((ulong)initialValue));
+            return (TFlags)Enum.ToObject(typeof(TFlags), bits);
         }
 
 
@@ -194,5 +226,48 @@
                 return flagName;
             }
         }
+
+
+        /// <summary>
+        /// Converts an enum value of any underlying type into a 64-bit pattern. Negative values are
+        /// sign-extended, so patterns from the same enum can be combined and compared bit by bit.
+        /// </summary>
+        /// <param name="value">The enum value to convert.</param>
+        /// <returns>The bit pattern of the value.</returns>
+        private static ulong ToFlagBits(object value)
+        {
+            // An enum reports the type code of its underlying type. Only ulong has values that a
+            // long cannot hold.
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+
+        /// <summary>
+        /// Prepares the value of an integer token for conversion to an enum. JSON.NET supplies
+        /// integers above the long range as a BigInteger, which Enum.ToObject does not accept.
+        /// </summary>
+        /// <param name="enumType">The enum type the integer is meant for.</param>
+        /// <param name="value">The value of the integer token.</param>
+        /// <returns>A ulong if the enum needs one and the value fits, the value itself otherwise.</returns>
+        private static object UnwrapInteger(Type enumType, object value)
+        {
+            // The primitive integer types are IConvertible, BigInteger is not.
+            if ((value is IConvertible) || (Enum.GetUnderlyingType(enumType) != typeof(ulong))) return value;
+
+            ulong parsed;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // Out of range even for ulong; left for Enum.ToObject to reject.
+            return value;
+        }
     }
 }
